The pencil sketch effect always produces a grey drawing. The header comment says so, and the pixel loop writes one value to all three channels. Yet the effect is registered in the artistic category with colour support. Users have no way to get a coloured-pencil look that keeps the hues of the photo under the strokes. Add an adjustable amount of original colour, from none to full, that is mixed into the sketch. At the default of none, the output must stay exactly as it is today, so existing presets and the presenter keep working unchanged.

Today the effect works like this. Execute keeps a copy of the original pixels and box-blurs Source in place with a radius taken from TipSize. Each blurred channel goes through the inverting contrast table `_lut`. The luma of the original pixel, `Y`, and the luma of the inverted blur, `invertedLuma`, are then looked up in the colour-dodge table `_blendMode`. That single byte, `blend`, is assigned to `srcAR`, `srcAG` and `srcAB`, and alpha is forced to opaque. So the colour of the original is thrown away twice. First the original channels are reduced to `Y`, and then the dodge result is copied to every channel. The file's own header comment states that the output is grey in all three channels.

The effect is declared with `[EffectCategory(EffectCategory.Artistic, true, color: true)]`, so a colour variant fits the class. The loop already has the per-channel original values in hand (`srcAR`, `srcAG`, `srcAB`) before it overwrites them. The missing piece is a way to use them and a setting that controls how much.

I want a new double property in the same shape as TipSize and ColorRange. That means a static `DoublePropertyConfiguration` getter, a backing field initialised from its `DefaultValue`, and a setter that runs through `FixValue`. I'll call it ColorAmount, with default 0.0 and range 0.0 to 100.0, read as a percentage. Judging by the two existing configurations, the constructor arguments are probably default, minimum and maximum. With a default of 0 the effect behaves exactly as before unless a caller opts in. The presenter builds the effect with an object initializer and adds configurations for TipSize and ColorRange only. It compiles unchanged and gets the grey drawing it gets today. Wiring the new configuration into the presenter belongs to the UI side, not to this class.

For the coloured strokes, I dodge each original channel with the same layer the grey path uses: `_blendMode[srcAR, invertedLuma]`, and likewise for green and blue. This reuses the table and the layer that already define the pencil look. The stroke pattern, which comes from the blurred, inverted luma, stays identical between grey and colour. Only the base changes from the luma to the individual channel. I considered multiplying the grey sketch by the original colour instead. That darkens everything, because a multiply can only pull values down, and it would disagree with the dodge-based look the effect is built on. Dodging per channel keeps the bright paper areas bright and leaves the hue of the photo where the strokes are light.

The grey value and the coloured value are then mixed by ColorAmount. I convert the percentage once in Initialize into an integer weight out of 256, `_colorWeight = (int)(ColorAmount * 256.0 / 100.0 + 0.5)`. The per-pixel mix is then `blend + (((color - blend) * colorWeight) >> 8)`, which avoids floating point in the hot loop, much like the luma sums already use integer weights and a shift. I write the factor as `* 256.0 / 100.0` rather than `* 2.56`. That way 100 maps to exactly 256.0 before rounding, and full colour gives exactly the dodged channel. Since `FixValue` probably keeps the value within 0 to 100, the weight lands in 0 to 256 and the `+ 0.5` truncation rounds correctly for non-negative values.

The shift is the subtle part. When `color - blend` is negative, the arithmetic right shift rounds toward negative infinity rather than toward zero. With `colorWeight` at most 256, the product shifted by 8 is never smaller than the difference itself and never larger than zero. Symmetrically, when the difference is positive, the result is between zero and the difference. The mixed value therefore always lies between `blend` and the coloured value, both of which are bytes, so the `(byte)` cast can never wrap.

Worked example for the mix: take `blend` = 150 and a dodged red of 230 with ColorAmount 50, so the weight is (int)(128.5) = 128. Red becomes 150 + ((80 * 128) >> 8) = 150 + 40 = 190. A dodged blue of 60 gives 150 + ((-90 * 128) >> 8) = 150 + (-11520 >> 8) = 150 - 45 = 105. At ColorAmount 100 the weight is 256, and blue becomes 150 + ((-90 * 256) >> 8) = 60, exactly the coloured value. At ColorAmount 1 the weight is (int)(3.06) = 3, a faint tint.

For the luma itself, a pixel with R 200, G 100, B 50 gives `Y` = (117·50 + 601·100 + 306·200) >> 10 = 127150 >> 10 = 124. Under the present lines all three channels become `_blendMode[124, invertedLuma]`. Under the new lines with ColorAmount 0 they stay exactly that. With a positive amount, red moves toward `_blendMode[200, invertedLuma]` and blue toward `_blendMode[50, invertedLuma]`. A colour-dodge table is probably non-decreasing in its base, so red ends up at least as bright as the grey value and blue at most as bright.

When the weight is zero I keep the current three assignments in their own branch instead of running the mix with a zero weight. The arithmetic would give the same bytes. The branch makes the default path obviously identical to today and skips three table lookups per pixel. Inside the coloured branch, all three dodged values are read into locals before any of `srcAR`, `srcAG`, `srcAB` is overwritten. That ordering matters, because those same variables hold the original channels being used as bases.

In Execute I copy `_colorWeight` into a local once, next to `progress`, and test the local in the loop. The weight is fixed for the whole run, like `_lut` and `_blendMode`, which are also built in Initialize. Nothing about the blur, the progress ranges 1–80 and 80–100, the cancellation check or `GCHelper.Collect(copy)` changes. The copy is still read only inside the loop, so the comment about it stays true.

Two comments become false and need rewording. The header says the output is grey in all three channels, which now holds only when ColorAmount is zero. The loop comment says the single result is written to all three channels, which now holds only in the zero-weight branch. Alpha is still forced to opaque in every case, and the header should keep saying so.

Tests should pin down four things. First, with ColorAmount at its default the output is byte-for-byte what the effect produces now. Second, at 100 each channel equals `_blendMode[channel, invertedLuma]`. Third, for intermediate values each channel lies between the grey and the coloured value; a saturated red or blue input is a good probe of the negative-shift case. Fourth, a fully grey input image gives a grey output at any ColorAmount, because then every channel equals `Y` and every dodge lookup matches `blend`.

@@ -1,8 +1,10 @@
 /*
- * Turns an image into a grey, pencil-like drawing. Execute copies the original pixels and
+ * Turns an image into a pencil-like drawing. Execute copies the original pixels and
  * box-blurs Source in place. It passes the blurred colours through an inverting contrast table
- * built by Initialize, then colour-dodges the original luma with the luma of that result. The
- * output is grey in all three channels, with alpha forced to opaque.
+ * built by Initialize, then colour-dodges the original luma with the luma of that result. With
+ * ColorAmount above zero it also colour-dodges each original channel with that luma and mixes the
+ * coloured strokes into the grey drawing; at zero the output is grey in all three channels. Alpha
+ * is always forced to opaque.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -21,6 +23,11 @@
             get { return new DoublePropertyConfiguration(1, -20.0, 20.0); }
         }
         private double _colorRangeProperty = ColorRangeConfiguration.DefaultValue;
+        public static DoublePropertyConfiguration ColorAmountConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0.0, 0.0, 100.0); }
+        }
+        private double _colorAmountProperty = ColorAmountConfiguration.DefaultValue;
 
         public PencilSketch() { }
         public PencilSketch(WriteableBitmap bitmap)
@@ -38,12 +45,24 @@
             get { return _colorRangeProperty; }
             set { _colorRangeProperty = ColorRangeConfiguration.FixValue(value); }
         }
+        // Percentage of the original colour mixed into the sketch: 0 keeps the grey drawing,
+        // 100 gives fully coloured pencil strokes.
+        public double ColorAmount
+        {
+            get { return _colorAmountProperty; }
+            set { _colorAmountProperty = ColorAmountConfiguration.FixValue(value); }
+        }
 
         private byte[,] _blendMode;
         private byte[] _lut;
+        private int _colorWeight;
         protected override void Initialize()
         {
             _blendMode = BlendHelper.CreateColorDodgeBlendMode(1.0);
+
+            // ColorAmount is stored as a weight out of 256 so the per-pixel mix needs only a
+            // multiply and a shift. 100 percent maps to exactly 256, the full coloured value.
+            _colorWeight = (int)(ColorAmount * 256.0 / 100.0 + 0.5);
 
             // The table is shifted by ColorRange percent of 255, and ColorRange also sets its
             // slope. A positive ColorRange makes lutLuminance negative, so the slope is lutR < 1
@@ -63,6 +82,8 @@
             int[] sourcePixels = source.Pixels;
             int width = source.PixelWidth, height = source.PixelHeight;
             int progress = 0;
+            // The weight is fixed for the whole run, so it is read once instead of per pixel.
+            int colorWeight = _colorWeight;
             // The original is copied because the blur rewrites Source; this copy supplies the base
             // luma.
             var copy = (int[])sourcePixels.Clone();
@@ -94,12 +115,29 @@
                         byte invertedLuma = (byte)((117 * srcRB + 601 * srcRG + 306 * srcRR) >> 10);
 
                         // The original luma is the base and the inverted blur luma is the layer in
-                        // the colour-dodge table. The single result is written to all three
-                        // channels.
+                        // the colour-dodge table. This grey result is the plain pencil drawing and
+                        // is written to all three channels when no colour is mixed in.
                         var blend = _blendMode[Y, invertedLuma];
-                        srcAR = blend;
-                        srcAG = blend;
-                        srcAB = blend;
+                        if (colorWeight == 0)
+                        {
+                            srcAR = blend;
+                            srcAG = blend;
+                            srcAB = blend;
+                        }
+                        else
+                        {
+                            // Each original channel is dodged with the same layer, which keeps the
+                            // hue of the original under the strokes. All three are read before the
+                            // channels are overwritten. The grey and coloured results are mixed by
+                            // colorWeight out of 256; the arithmetic shift keeps each channel
+                            // between the two values, so it always fits a byte.
+                            int colorR = _blendMode[srcAR, invertedLuma];
+                            int colorG = _blendMode[srcAG, invertedLuma];
+                            int colorB = _blendMode[srcAB, invertedLuma];
+                            srcAR = (byte)(blend + (((colorR - blend) * colorWeight) >> 8));
+                            srcAG = (byte)(blend + (((colorG - blend) * colorWeight) >> 8));
+                            srcAB = (byte)(blend + (((colorB - blend) * colorWeight) >> 8));
+                        }
 
                         sourcePixels[pos] = unchecked((int)0xff000000) | (srcAR << 16) | (srcAG << 8) | srcAB;
                         pos++;
